A button in the input bank only knows whether it is down now and whether it was down on the previous push. Skills that charge while held and fire on release have no release edge to read and no way to tell how long the press lasted, so each caller would have to rebuild that bookkeeping. Buttons should report the moment they are released, how long the current press has been held, and how long the press that just ended lasted. They should also distinguish a short tap from a held release for both player and AI input.

Today `ButtonState` carries `down`, `wasDown` and an internal `frame`. `PushState` shifts `down` into `wasDown`, stores the new state and records `Time.frameCount`. The only derived edge is `justPressed`, which is `down && !wasDown`. `Settle` runs from `LateUpdate` and copies `down` into `wasDown` when nobody pushed the button that frame, so an edge lasts exactly one push and then disappears.

That is enough for skills that fire on press or while held, but not for anything that cares about letting go. A charge attack needs the release edge and the length of the press. A caller can write `!down && wasDown` itself, but the length cannot be recovered at all. By the time the release arrives, nothing remembers when the press started. The struct is the only place that sees every transition, because player and AI input both pass through `PushState`: the AI calls `PushSkills` and `jump.PushState`, and the player controller presumably does the same. That makes it the right home for the timing.

I want to add a `justReleased` property that mirrors `justPressed`: `!down && wasDown`. Beside it goes `heldTime`, the seconds since the current press began, which reads zero while the button is up. There is also `lastHoldTime`, the length of the press that most recently ended. Two small tests on top of those cover the common cases. `ReleasedAfterHold(minSeconds)` is true on the releasing push when the press lasted at least that long. `ReleasedAsTap(maxSeconds)` is true on the releasing push when it was shorter. Names follow the file's existing split: lowercase properties like `justPressed`, PascalCase methods like `PushState`.

The timing goes inside `PushState`, before `down` is overwritten, because that is the only moment both the old and new states are known. On a transition from up to down it stores `Time.time` into a new `pressTime` and marks the press as timed. On a transition from down to up it stores the elapsed time into `releasedHold` and clears the mark. A push that repeats the current state touches neither, so holding a button through many pushes keeps the original start time. `Time.time` is the right clock for both callers. Inside a fixed step it returns the fixed time, which is where the AI pushes. Inside `Update` it returns frame time, which is where a player push would land.

The other approach the code hints at is to count frames, since `frame` is already stored. Frames are the wrong unit, though. Fixed steps and rendered frames don't line up, and a skill author thinks of charge times in seconds. Keeping the time next to the existing frame stamp costs two floats and a bool.

The fields `down` and `wasDown` are public, and `GenericCharacterMain.HandleSkill` takes buttons by `ref`, so nothing stops code from setting `down` directly without going through `PushState`. With a zero-initialised `pressTime`, such a button would report a hold as long as the whole session. The `timed` flag guards that case: `heldTime` returns zero unless the press began through `PushState`, and a release of an untimed press records a hold of zero. The struct comment will say that timing follows `PushState` only. Both time differences are clamped with `Mathf.Max(0f, …)`, so a clock that has not advanced, such as two pushes in the same step, gives zero rather than a negative length.

`Settle` needs no code change. It clears `wasDown` toward `down`, which ends `justReleased` exactly as it ends `justPressed`, and it never touches the timing. The hold therefore keeps counting across settled frames, and `lastHoldTime` survives until the next release. I will reword its comment to say it clears both edges. I will also extend the note above `LateUpdate` so that nobody expects a settle to reset the hold clock. The file's opening comment gains a mention of press timing, since that is now part of what a button carries.

A worked example: skill1 is pushed down with `Time.time` at 2.0 and pushed up at 2.75. Under the present lines, the push at 2.5 gives `down` true and `wasDown` true, and nothing else is available. The push at 2.75 gives `down` false and `wasDown` true, but no property says so and no duration exists. Under the new lines, the push at 2.5 reads `heldTime` 0.5. The release push at 2.75 reads `justReleased` true and `lastHoldTime` 0.75. `ReleasedAfterHold(0.5f)` is true and `ReleasedAsTap(0.25f)` is false. After the next `Settle`, `justReleased` is false and `lastHoldTime` stays 0.75.

A second example is a quick tap: down at 10.0, up at 10.1. On the release push `lastHoldTime` is about 0.1, so `ReleasedAsTap(0.25f)` is true and `ReleasedAfterHold(0.5f)` is false. A button that was never pressed reads `heldTime` 0, `lastHoldTime` 0 and `justReleased` false. Both helpers return false for it because each requires the release edge.

One thing still has to be checked in the AI. It pushes all skills false at one point and pushes the chosen slot at another. If both happened within a single step for a held skill, the button would see a release and a fresh press every step, and `heldTime` would restart. That would already show today as `justPressed` firing every step. It is probably two separate branches, but a charge skill driven by the AI would reveal it quickly.

Nothing existing changes meaning. `down`, `wasDown`, `justPressed`, `PushState`, `PushSkills` and `Settle` keep their behaviour. `UiSprites.Queue` takes the struct by value and `Game.Button` returns it by `ref`, and both still compile with the larger struct. `CharacterDirection` is untouched. A test should pin down the following: the press start survives repeated down pushes; `justReleased` lasts one push and is cleared by `Settle`; the release records the elapsed time; a press whose `down` was set directly reports zero hold; and the tap and hold helpers split at their thresholds, with the hold bound inclusive and the tap bound exclusive.

@@ -1,27 +1,57 @@
 // Stand-in for the game's RoR2.InputBankTest and CharacterDirection: the body's buttons, walk and
-// aim (written by the player controller or the AI), and the turning of the body toward its walk.
+// aim (written by the player controller or the AI), how long each button press lasts, and the
+// turning of the body toward its walk.
 using UnityEngine;
 
 namespace RoR2
 {
     public class InputBankTest : MonoBehaviour
     {
-        // One button: down now, and down on the previous push.
+        // One button: down now, down on the previous push, and how long the current or last press
+        // lasted. Timing follows PushState only; a press whose fields are set directly reports no
+        // hold time.
         public struct ButtonState
         {
             public bool down;
             public bool wasDown;
             internal int frame;
+            internal float pressTime;
+            internal bool timed;
+            internal float releasedHold;
             public bool justPressed => down && !wasDown;
+            public bool justReleased => !down && wasDown;
+
+            // Seconds since the current press began; zero while the button is up.
+            public float heldTime => down && timed ? Mathf.Max(0f, Time.time - pressTime) : 0f;
+
+            // Seconds the last finished press was held; kept until the next press ends.
+            public float lastHoldTime => releasedHold;
+
+            // True on the push that ends a press held at least minSeconds (a charged release).
+            public bool ReleasedAfterHold(float minSeconds) => justReleased && releasedHold >= minSeconds;
+
+            // True on the push that ends a press shorter than maxSeconds (a tap).
+            public bool ReleasedAsTap(float maxSeconds) => justReleased && releasedHold < maxSeconds;
 
             public void PushState(bool newState)
             {
+                if (newState && !down)
+                {
+                    pressTime = Time.time;
+                    timed = true;
+                }
+                else if (!newState && down)
+                {
+                    releasedHold = timed ? Mathf.Max(0f, Time.time - pressTime) : 0f;
+                    timed = false;
+                }
                 wasDown = down;
                 down = newState;
                 frame = Time.frameCount;
             }
 
-            // After a frame in which nobody pushed it, the button holds its state (no edge).
+            // After a frame in which nobody pushed it, the button holds its state (no press or
+            // release edge); the hold timing is left as it is.
             internal void Settle() { if (frame != Time.frameCount) wasDown = down; }
         }
 
@@ -64,7 +94,8 @@
         }
 
         // A push made before a frame is seen by that frame's fixed step, then settles; a push made
-        // during a fixed step (the AI) stays visible to the next one.
+        // during a fixed step (the AI) stays visible to the next one. Settling ends justPressed and
+        // justReleased but keeps heldTime counting and lastHoldTime as it was.
         private void LateUpdate()
         {
             skill1.Settle(); skill2.Settle(); skill3.Settle(); skill4.Settle();
